When a history request times out, the chart's background says only that there was a timeout and which kind of source was used. A second or tenth timeout produces the same words, so a user cannot tell a brief hiccup from a source that has been silent for an hour.

The timeout text should also say when the trouble began and, once there has been more than one timeout in a row, how many there have been. Arriving data ends the run, and so does activating the chart again. The existing wording should stay in front.

The timeout callback, OnDataTimeOut, takes the lock on m_StudiesManager and sets m_TimeoutData to true, and that is all it records. The text the user reads is built from m_TimeOutMsg and a word for the source, joined by the "{0} - {1}" format. Neither part depends on when the timeout came or on how many came before it. The information is lost at the moment of the callback, so no work on the text alone could bring it back.

What I want to keep is a run of timeouts: a count, and the moment the first one came. The start matters more than the latest time, because it tells the user how long the source has been silent. The count adds whether that silence is one missed answer or many. Two private fields are enough, and they belong beside the callback that fills them.

Take a chart where isNetDb is true and the source type is not the one that gives the plain network word, and write T for whatever m_TimeOutMsg holds. A timeout at 14:05:12 gives "T - רשת בעדכון" today, and two more at 14:06 and 14:07 give exactly the same string. With the run recorded, the first reads "T - רשת בעדכון (14:05:12)". After the third it reads "T - רשת בעדכון (3 ברציפות מאז 14:05:12)", meaning three in a row since that time. If data then arrives and a timeout follows at 14:20:00, the bracket is back to "(14:20:00)".

Counting has to happen in the callback and not where the text is made. A boolean flag cannot tell one timeout from two that land before it is next read, and the comment on OnDataTimeOut says the reading waits for the next timer tick. If I counted on the tick, two quick timeouts would become one. Incrementing beside the flag, under the same lock, counts both, and the start time is the real arrival time instead of the time of the tick.

Data has to end the run. OnDataUpdate already clears m_TimeoutData and ErrorHistData inside its lock, so setting the count to zero there fits the same idea: data came, the trouble is over. I don't need to clear the start time, since it is overwritten whenever a timeout finds the count at zero. Both callbacks receive a user argument, and I leave it unused here as they do now. Data for either kind of request therefore ends the run, just as it already clears the shared error state.

Activation is the less obvious case. OnControlActivate switches both data managers back on, so before that point the chart was presumably not asking for anything. Without a reset, a timeout at 10:00, an idle hour and another timeout at 11:00 would read as two in a row since 10:00, which blames the source for time the chart spent asleep. I clear the count just before the managers become active. Doing it on activation rather than on deactivation also covers a late callback that arrives after the chart has gone inactive.

The text is built in a getter that stores its result in m_LastTimeoutBackGroundText and returns it. That stored copy probably serves to recognise the message later, so the run has to be part of the stored string, not something glued on afterwards by whoever displays it. I therefore append it in the assignment itself. Any code elsewhere that compares the background against a freshly read getter value, instead of the stored copy, would now be comparing text that can change; that still has to be checked.

The small helper that writes the bracket copies the count and the start under the lock and formats outside it, so the two values always belong together. If data lands between the flag being read and the text being made, the count is zero and the helper returns an empty string. The message is then the same as the present one, which is better than a bracket with a stale time or a count of zero.

A run can last past midnight, and a bare "23:58:00" seen the next morning would mislead. When the start is not today, the time is written with its date, as in "2024-03-05 23:58:00". The text is only rebuilt when the getter is read again, so a message already on screen does not gain the date at midnight by itself; the next timeout brings it up to date.

A test should pin down the sequence more than the wording: one timeout shows only a time, a second shows the count 2 with the first one's time, data in between brings it back to a single time, and so does activation. It should also check that the stored text equals the returned text. Two comments need to follow the code, since the header and the summary of OnDataUpdate both say that only flags are touched.

@@ -2,7 +2,8 @@
  * Loads and deletes per-symbol chart templates, takes data notices from the historical and
  * intraday managers, keeps the studies manager and the chart's formula string in step, tracks
  * which study is selected, and reapplies skins. Data callbacks may arrive off the UI thread, so
- * they only set flags under a lock on m_StudiesManager. HandleGuiTimer later reads those flags
+ * they only set flags, and count timeouts in a row, under a lock on m_StudiesManager.
+ * HandleGuiTimer later reads those flags
  * through SetSafeErrorData and RebindChartData, and the rebind is marshalled to the AceBar thread.
  * Studies-manager events go through OnAddRemoveStudy, which pushes pens and the formula string
  * back into m_Chart. Selection is captured by GetSelectedStudyDetails and restored by
@@ -319,7 +320,8 @@
 		}
 
 		/// <summary>
-		/// Only flags are set here, under the studies-manager lock. The real rebind normally
+		/// Only flags are set here, and the run of timeouts ended, under the studies-manager lock.
+		/// The real rebind normally
 		/// happens on the next GUI timer tick. The exception is the first data after a restart or
 		/// reactivation, which is rebound at once; RebindChartData marshals that call to the UI
 		/// thread.
@@ -332,6 +334,7 @@
 				m_DataChanged = true;
 				m_TimeoutData = false;
 				ErrorHistData = false;
+				m_TimeoutRunCount = 0;
 				// m_FirstDataChanged copies the waiting flag, so it is true only for the first
 				// update after a wait was requested.
 				rebind = m_FirstDataChanged = m_WaitingforFirstDataToRebind;
@@ -342,13 +345,26 @@
 			}
 		}
 
-		/// <summary>
-		/// The flag is consumed and cleared by SetSafeErrorData on the next timer tick.
+		// The current run of timeouts: how many came with no data between them, and when the
+		// first of them came. The start has a meaning only while the count is above zero. Both
+		// are guarded by the m_StudiesManager lock, like the data flags.
+		private int m_TimeoutRunCount;
+		private DateTime m_TimeoutRunStart;
+
+		/// <summary>
+		/// The flag is consumed and cleared by SetSafeErrorData on the next timer tick. The run
+		/// count is not: it grows with every timeout until data arrives or the control is
+		/// activated again, so timeouts that fall between two ticks are all counted.
 		/// </summary>
 		public void OnDataTimeOut(ILanralinHistUser user)
 		{
 			using (TimedLock.Lock(m_StudiesManager))
+			{
 				m_TimeoutData = true;
+				if (m_TimeoutRunCount == 0)
+					m_TimeoutRunStart = DateTime.Now;
+				m_TimeoutRunCount++;
+			}
 		}
 
 		/// <summary>
@@ -565,9 +581,36 @@
 					netOrLocalMsg = "רשת";
 				else if (isNetDb)
 					netOrLocalMsg = "רשת בעדכון";
-				m_LastTimeoutBackGroundText = string.Format("{0} - {1}", m_TimeOutMsg, netOrLocalMsg);
+				// The run is part of the recorded text, so the recorded and shown texts stay equal.
+				m_LastTimeoutBackGroundText = string.Format("{0} - {1}", m_TimeOutMsg, netOrLocalMsg)
+					+ GetTimeoutRunText();
 				return m_LastTimeoutBackGroundText;
 			}
+		}
+
+		/// <summary>
+		/// The bracketed end of the timeout text. A single timeout gives its time, as in
+		/// " (14:05:12)"; a longer run gives the count and the time of the first one. It is empty
+		/// when data has already ended the run.
+		/// </summary>
+		private string GetTimeoutRunText()
+		{
+			int count;
+			DateTime start;
+			using (TimedLock.Lock(m_StudiesManager))
+			{
+				count = m_TimeoutRunCount;
+				start = m_TimeoutRunStart;
+			}
+			if (count == 0)
+				return string.Empty;
+
+			// A run that began before today is shown with its date
+			string format = start.Date == DateTime.Today ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
+			string startText = start.ToString(format);
+			if (count == 1)
+				return string.Format(" ({0})", startText);
+			return string.Format(" ({0} ברציפות מאז {1})", count, startText);
 		}
 		
 		/// <summary>
@@ -631,6 +674,10 @@
 				parent.Controls.Add(this);
 			}
 			base.OnControlActivate(firstTime);
+
+			// Time spent inactive must not count as part of a run of timeouts
+			using (TimedLock.Lock(m_StudiesManager))
+				m_TimeoutRunCount = 0;
 
 			m_IntradayManager.Active = true;
 			m_HistManager.Active = true;
